While aiming, the manual target selector rescores every candidate on each update and jumps to whichever scores highest, even by a hair. When two enemies sit at similar distances and angles, small movements of the aim make the selection flip between them. A target that drifts just past the edge of the cone is dropped at once. I would like an optional way to favour the target that is already selected, both in scoring and at the cone edge, so manual aiming feels steady. Existing setups must behave exactly as today unless they opt in.

The selector picks a target only while aim is held and the weapon pointer is in direction-shot mode. Each update, CheckTargets works out a squared range, refreshes NearestTargets at most every 0.2 seconds, and then calls CheckEnemies to choose among those entries. CheckEnemies computes a score for each candidate inside the range. The score is one minus the squared-distance fraction plus one minus the ratio of the angle to the interpolated angle limit. It keeps the candidate with the strictly highest score among those whose angle is at or below that limit. If the result differs from SelectedTarget, CheckTargets replaces the selection, sets HideTarget if the new selection is not null, and calls InvokeTargetUpdated.

The weakness is that the scoring has no memory. The current selection is not an input to CheckEnemies at all, so a candidate that beats it by any margin takes over on the very next update. Because the pick is recomputed every update, even between list refreshes, two targets with nearly equal scores can swap back and forth while the player's aim wobbles slightly. Each swap fires InvokeTargetUpdated. The angle test is also a hard edge: once the selected target's angle exceeds lerpMaxAngle it simply drops out, CheckEnemies returns something else or null, and the selection is lost.

Here is a concrete case with the existing comment's numbers, where the squared range is 32 and the half angle is 30. Target A is selected, sits at squared distance 8 and is 6 degrees off the aim direction. The fraction is 0.25, so the interpolated limit is LerpAngle(20, 30, 0.5), which is 25. A scores 0.75 + (1 − 6/25) = 1.51. Target B sits at the same distance and 5 degrees off, so it scores 1.55. B wins today. If the aim nudges back by a degree the next frame, A wins again, and the selection toggles with each frame.

What I want is hysteresis: the current selection gets an advantage that a rival has to overcome. I will add two settings. The first is a score bonus added to the currently selected candidate's score. The second is an angle margin, in degrees, that widens the angle limit for the currently selected candidate only. Both default to zero, and with zero the scoring and the angle test reduce to exactly the present expressions. So the selector as it is constructed today keeps its behaviour.

With a bonus of 0.1, the example above gives A a score of 1.61 against B's 1.55, so A stays selected. B only takes over once it scores more than 1.61, which means it has to be clearly closer or more centred. For the margin, suppose A drifts to 26 degrees with the same limit of 25 and a margin of 3. Today 26 is above 25, so A is excluded, and if nothing else qualifies CheckEnemies returns null and the selection is cleared. With the margin, A's allowed angle is 28, so it stays eligible. Its score is 0.75 + (1 − 26/25) = 0.71, plus the bonus 0.81, which is above zero, so it is kept.

I considered other ways to get stability. One is a minimum hold time before any switch. That adds a second timer next to _timerToRecalculateTargets and behaves badly when the current target really leaves, because the selection would lag. Another is to only switch targets at list-refresh time. That would make the pick jerky at 0.2-second steps and also delay letting go of a target that is gone. A score bonus works inside the existing scoring in CheckEnemies, reacts every update, and scales with how much better the rival is. That is what a player perceives. The angle margin covers the one case the bonus cannot fix, the hard cone edge, because the angle test is applied before the score comparison.

To make the current selection visible to the scoring, CheckEnemies gets a third parameter for the current target, and CheckTargets passes SelectedTarget. Inside the loop I compare each candidate with it by reference. On a match, the loss gets the bonus and the allowed angle gets the margin. The angle comparison then uses that allowed angle instead of lerpMaxAngle directly. The strict comparison calcLoss < loss stays as it is, so ties and the requirement that a winner's score exceed zero are unchanged.

The margin can produce a negative angle term. Past lerpMaxAngle, one minus the angle ratio goes below zero, so a sticky target deep in the margin can end up with a total score at or below zero. It then still fails to win, because calcLoss starts at zero. I think that is right: the margin widens eligibility, but the target still has to have a positive score. Also, the distance check sqrDist <= range runs before any of this, so neither setting keeps a target that has gone out of range. If SelectedTarget is not in NearestTargets, for example after a refresh has dropped it, no candidate matches and the behaviour is the same as today.

There is one interaction to note. OnAimDeactivate keeps a selection that is auto-targetable. That target is then still SelectedTarget when aim is next activated, so it starts the new aim session with the bonus. I think that is acceptable and even consistent: it was the selection, and nothing else describes a better one. But it is worth knowing, and a test should check it deliberately.

For configuration, I will keep the existing two-argument constructor so that the TargetFactory call, new ManualTargetSelector(shooter, updateSubscriber), compiles and behaves as before. It will chain to a new four-argument constructor that passes zero for both values. The event hooking moves into the new constructor's body, so both paths subscribe to the weapon manager's aim events exactly once. I am using an overload rather than optional parameters so the existing signature stays as it is. I will also expose both values as public properties, StickyScoreBonus and StickyAngleMargin, so they can be tuned at runtime, for example per weapon. Callers can also set them by those names. The setters clamp negatives to zero. A negative bonus would actively push the pick away from the current target, and a negative margin would shrink the cone for it. Neither is a sensible opt-in.

The remaining changes are comments. The file header will get a sentence saying the current selection can optionally be favoured. The comment above the CheckEnemies call will say the current selection is passed in. The summary of CheckEnemies will describe the bonus and margin and repeat that both are zero by default. The existing comment that the score must exceed zero to win remains true, so it stays. The worked-score comment in the loop also stays true for non-selected candidates.

Tests should check several things. With both settings at zero, the pick must match the present rule on the same inputs, including the 1.51 versus 1.55 case where B wins. With a bonus of 0.1, A must stay selected and B must take over once its score exceeds A's plus 0.1. With a margin of 3, a selected target at 26 degrees against a limit of 25 must stay selected, while an unselected target at the same angle must still be rejected. Setting either property to a negative value must read back as zero. Neither setting may keep a target whose squared distance exceeds the range.

@@ -3,7 +3,9 @@
  * constructor hooks the weapon manager's aim activate and deactivate events, which set and clear a
  * flag. While enabled, aiming and in direction-shot mode, each update refreshes a near-target list
  * every 0.2 seconds. It then scores those candidates by distance and by angle to the aim
- * direction. Releasing aim drops a selected target that is not auto-targetable.
+ * direction. Releasing aim drops a selected target that is not auto-targetable. Optionally the
+ * current selection is favoured, by a score bonus and a wider angle limit, so the pick does not
+ * flicker between targets with nearly equal scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,46 @@
 
         private const float TimeToRecalculateTargets = 0.2f;
 
-        public ManualTargetSelector(ITargetSelectable shooter, IUpdateSubscriber updateSubscriber):base(shooter, updateSubscriber)
-        {
+        private float _stickyScoreBonus;
+        private float _stickyAngleMargin;
+
+        /// <summary>
+        /// Extra score given to the target that is already selected when candidates are compared.
+        /// Another candidate must beat the current one by more than this amount to take over, which
+        /// keeps the pick from flickering between two targets with nearly equal scores. Zero, the
+        /// default, keeps the plain highest-score rule. Negative values are treated as zero.
+        /// </summary>
+        public float StickyScoreBonus
+        {
+            get { return _stickyScoreBonus; }
+            set { _stickyScoreBonus = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Extra degrees added to the angle limit for the target that is already selected, so it is
+        /// not dropped the moment it drifts just past the edge. Zero, the default, applies the same
+        /// limit to every candidate. Negative values are treated as zero.
+        /// </summary>
+        public float StickyAngleMargin
+        {
+            get { return _stickyAngleMargin; }
+            set { _stickyAngleMargin = Mathf.Max(0f, value); }
+        }
+
+        public ManualTargetSelector(ITargetSelectable shooter, IUpdateSubscriber updateSubscriber)
+            : this(shooter, updateSubscriber, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but sets StickyScoreBonus and StickyAngleMargin
+        /// at once. Negative values are treated as zero.
+        /// </summary>
+        public ManualTargetSelector(ITargetSelectable shooter, IUpdateSubscriber updateSubscriber, float stickyScoreBonus, float stickyAngleMargin):base(shooter, updateSubscriber)
+        {
+            StickyScoreBonus = stickyScoreBonus;
+            StickyAngleMargin = stickyAngleMargin;
+
             // The shooter's unit controller must be a LocalUnitController here, because its weapon
             // manager is used at once.
             _localUnitController = UnitController as LocalUnitController;
@@ -110,8 +150,9 @@
                 RecalculateTargets(sqrMaxRange);
             }
             // Half the weapon angle is the limit on each side. The pick is recomputed every
-            // update, even between list refreshes.
-            ITargetSelectableView target = CheckEnemies(UnitController.GetActiveWeapon().WeaponModel.Angle / 2f, sqrMaxRange);
+            // update, even between list refreshes. The current selection is passed in so it can
+            // be favoured by the sticky bonus and angle margin.
+            ITargetSelectableView target = CheckEnemies(UnitController.GetActiveWeapon().WeaponModel.Angle / 2f, sqrMaxRange, SelectedTarget);
             if (SelectedTarget != target)
             {
                 SelectedTarget = target;
@@ -154,9 +195,11 @@
 
         /// <summary>
         /// Keeps the candidate with the highest score among those within range and inside the angle
-        /// limit. A score must exceed 0 to win, and null means no candidate qualified.
-        /// </summary>
-        ITargetSelectableView CheckEnemies(float maxAngle, float range)
+        /// limit. A score must exceed 0 to win, and null means no candidate qualified. The
+        /// candidate equal to currentTarget gets StickyScoreBonus added to its score and
+        /// StickyAngleMargin added to its angle limit; both are zero by default.
+        /// </summary>
+        ITargetSelectableView CheckEnemies(float maxAngle, float range, ITargetSelectableView currentTarget)
         {
             float calcLoss = 0;
             ITargetSelectableView activeEnemy = null;
@@ -187,8 +230,17 @@
                     // Each term grows as the target gets nearer or more centred. A fraction of
                     // 0.25 and an angle of 5 out of 25 score 0.75 + 0.8 = 1.55.
                     float loss = (1 - sqrRange) + (1 - (angle / lerpMaxAngle));
-
-                    if ((angle <= lerpMaxAngle) && (calcLoss < loss))
+                    float allowedAngle = lerpMaxAngle;
+
+                    // The current selection gets the configured bonus and a wider angle limit.
+                    // Both are zero by default, which leaves the plain rule above in place.
+                    if ((currentTarget != null) && (target == currentTarget))
+                    {
+                        loss += _stickyScoreBonus;
+                        allowedAngle += _stickyAngleMargin;
+                    }
+
+                    if ((angle <= allowedAngle) && (calcLoss < loss))
                     {
                         calcLoss = loss; 
                         activeEnemy = target;
